A user profile keeps its place as three separate saved strings, Locality, City and Country, and anything that wants to show where someone is has to stitch them together by hand. Any of the three may be missing or blank, and a locality often just repeats the city name. Each screen therefore has to handle empty parts and duplicates itself. The model should offer a single ready-to-display location text built from the saved parts. It should skip the ones that are missing and avoid repeating a name, without changing what is stored.

Today the model exposes Locality, City and Country as independent string properties. Each is read through GetProperty and written through SetProperty under its own Parse field name. Nothing in the model combines them. A profile screen or a list cell that wants one line such as "Camden, London, UK" has to read all three, drop the null or blank ones and join the rest. It also has to notice when the locality and the city are the same word. That logic belongs to the model's own job of describing a user, in the same way that ImageUrl is already derived from Image so that callers don't unwrap the ParseFile themselves.

I want a read-only Location property of type string on User. It joins the non-empty parts in the order Locality, City, Country with ", " between them. A part that is null, empty or only whitespace is left out, and each kept part is trimmed. A part that equals the one just before it, ignoring case, is also left out, which covers the common "Madrid / madrid" case. When nothing is left, the property returns null rather than an empty string. That matches how ImageUrl reports "nothing stored", so a view can bind to it and use a null check to hide the label.

I keep Location off the Parse schema: it gets no ParseFieldName attribute and never calls SetProperty. It is computed on every read from the three stored fields, so no server column or saved data changes and it can never fall out of sync with them. I also leave it out of the IUser interface. That interface lives elsewhere and other implementations or mocks may rely on its current shape. For the same reason I place the property before the "IUser implementation" region rather than inside it, so the region still only holds interface members.

The joining goes into a small static helper, AddLocationPart, that takes the list built so far and a candidate part. It does the blank check, the trim and the comparison against the last element. The getter stays three calls plus a null-or-join decision, and the helper lives after the region next to nothing else. I use a List<string> and string.Join. That needs System.Collections.Generic, which the file doesn't import yet, so the usings gain one line. The comparison uses StringComparison.OrdinalIgnoreCase from System, which is already imported. I avoid LINQ so I don't need another import for something this small.

I compare only against the previous part, not against every earlier part. The realistic duplicates are a locality equal to its city, or a city-state whose city equals the country. Both are adjacent. A non-adjacent repeat such as Locality "Luxembourg", City "Esch", Country "Luxembourg" carries real information, so it is kept as is.

Some examples, reading the three stored fields through the new property. With Locality "Camden", City "London" and Country "UK", there is no combined value today, and the property gives "Camden, London, UK". With Locality "Madrid", City "madrid" and Country "Spain", it gives "Madrid, Spain", because the second part matches the first ignoring case. With Locality null, City "  Oslo " and Country "", it gives "Oslo". With all three null it gives null. The stored values themselves are untouched by any of these reads.

Existing callers are unaffected. Code that builds a User and assigns FirstName, Age and Gender, or that reads FirstName and ImageUrl through IUser, touches no member that changes. The header comment that lists the derived and in-memory members needs one more clause. It says ImageUrl is derived from the image file and IsLocalProfile lives only in memory, and it should also say that Location is composed from Locality, City and Country.

Tests should pin down several cases: the three-part join and its order, skipping null, empty and whitespace-only parts, and trimming. They should also cover the case-insensitive dropping of an adjacent duplicate, keeping a non-adjacent repeat, and the null result when no part is set. A User can be created with object-initializer syntax and these properties set directly, so the tests need no server.

@@ -2,9 +2,11 @@
  * Extends the Parse user with profile fields read and written through Parse property accessors,
  * and registers itself with the Xamarin.Forms dependency service so IUser can be resolved to it.
  * Enum fields are saved as integers and cast back on read, ImageUrl is derived from the saved
- * image file, and IsLocalProfile lives only in memory.
+ * image file, Location is composed from the saved Locality, City and Country, and
+ * IsLocalProfile lives only in memory.
  */
 using System;
+using System.Collections.Generic;
 using Parse;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Dorridex.Models.User))]
@@ -13,6 +15,26 @@
 {
 	public class User : ParseUser, IUser
 	{
+		/// <summary>
+		/// Locality, City and Country joined with ", " in that order, leaving out parts that are
+		/// empty or that repeat the part just before them (ignoring case). Null when none is stored.
+		/// </summary>
+		public string Location {
+			get {
+				var parts = new List<string>();
+				AddLocationPart(parts, Locality);
+				AddLocationPart(parts, City);
+				AddLocationPart(parts, Country);
+				if (parts.Count == 0)
+				{
+					return null;
+				}
+				else {
+					return string.Join(", ", parts);
+				}
+			}
+		}
+
 		#region IUser implementation
 
 		public string Id { get { return ObjectId; } }
@@ -117,6 +139,20 @@
 			}
 		}
 		#endregion
+
+		static void AddLocationPart(List<string> parts, string part)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+			{
+				return;
+			}
+			part = part.Trim();
+			if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], part, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			parts.Add(part);
+		}
 	}
 
 }
